Exporting cross sections with many surveyed points is slower than it needs to be, because the per-vertex loop that builds each polyline does more COM work than necessary. Every surveyed point allocates a fresh geometry point object and sets its coordinates one property at a time. Benchmark and gage lookups also read the same COM property twice for every row. Building geometry and attributes should cost less per vertex and per row. The resulting lines, including vertex order, Z and M (station) values, must stay exactly as they are today. Benchmark and Gage fields must still be written as null when absent.

SetGeometry runs once per cross section, and its while loop runs once per surveyed point, so for a section with a few hundred shots it is the innermost code of the whole cursor. Today each iteration does `new PointClass()`, which creates a new COM object. It then makes four separate property sets for X, Y, Z and M, and assigns `System.Reflection.Missing.Value` into two fresh locals before calling `AddPoint`. The point object is dropped immediately afterwards, because `AddPoint` on a polyline copies the vertex into the path rather than keeping a reference to the input point. That reference behaviour only applies to multipoints and triangle collections, and GeometryType declares a polyline here. So the allocation buys nothing: every vertex pays for creating and later releasing a COM object whose only job is to carry four doubles into the call.

My fix is a single scratch point. It is held in a private field, created on first use, and reused for every vertex of every section the cursor produces. X and Y go in through one `PutCoords` call instead of two setters, and Z and M are still set explicitly. The `Before` and `After` locals move out of the loop and are initialised once. `AddPoint` takes them by ref, but they are in-only optional parameters, so passing the same two locals each time still means "append at the end", as the existing comment says.

I considered building the vertices in batch through a geometry bridge or a WKS point array. The WKS Z point variant has no M slot, and the station must land in M because IsMAware returns true. The bridge route still needs an array of `IPoint` objects, so it would keep the allocations I want to remove. Reusing one point keeps the loop shape and the calls the file already makes, and drops the per-vertex object.

The field is created lazily inside SetGeometry rather than in the constructor. This is deliberate, because the constructor calls `InitializeClass()` on the base, which probably drives GetFirst and possibly a first SetGeometry while the derived constructor body is still running. A lazy null check works regardless of that ordering. Nothing leaks between vertices or sections, because all four values the loop writes (X, Y through PutCoords, then Z and M) are overwritten before each `AddPoint`. An empty section never enters the loop, so the scratch point only costs one allocation for the life of the cursor.

On the attribute side, SetValue is called per row per mapped field. The "Benchmark" and "Gage" cases each read `m_pCrossSection.Benchmark` or `.Gage` twice when the value is present, once for the null test and once to reach `.Name`. Those are calls through the SvyDrv interop interface. I read each property once into a local inside a braced case block and test that. The if/else stays as it is, so an absent benchmark or gage still calls `SetNullableValue(ref Row, i, null)` and the field is cleared on every row. I use `var` for the local because the property types come from the SvyDrv interop assembly, and the file never spells them out.

Take a section with 200 points. The present loop creates 200 point objects and makes 800 coordinate property sets plus 200 `AddPoint` calls. With the scratch point, it creates one point for the whole cursor and makes 600 coordinate calls (200 `PutCoords`, 200 Z, 200 M) plus the same 200 `AddPoint` calls. The polyline comes out with the same 200 vertices in the same order, carrying the same Z and station M values. For a row whose section has a benchmark, the Benchmark field today costs two property reads plus `.Name`; afterwards it costs one read plus `.Name`, and it writes the same name.

No caller is affected. SvyDatasetHelper builds the helper with the same six arguments, and the constructor, overrides and field-name handling keep their signatures and behaviour.

A test should run the cursor over two sections with different point counts. It should check that the first row's geometry is unchanged after the second row has been built, which confirms that copying the vertex makes the shared scratch point safe. It should also check vertex coordinates and M against the surveyed stations, and that rows with no benchmark or gage still get null in those fields.

@@ -26,6 +26,13 @@
         /// </summary>
         private SvyDrv.ICrossSection m_pCrossSection;
 
+        /// <summary>
+        /// Reused for every vertex written by SetGeometry. Polylines copy the coordinates of a
+        /// point passed to AddPoint, so one instance can carry all vertices of all sections.
+        /// Created on first use.
+        /// </summary>
+        private IPoint m_pScratchPoint;
+
         public SvyCrossSectionCursorHelper
             (SvyDrv.ICrossSectionIterator pCrossSections, System.Array FieldMap, int CSID, double tolerance, int OID = 0, ESRI.ArcGIS.Geometry.IEnvelope env = null)
             : base(FieldMap, CSID, tolerance, OID, env)
@@ -62,6 +69,17 @@
             // its vertices as a point collection.
             IPointCollection pPointCollection = (IPointCollection)pGeometry;
 
+            // A polyline copies each added vertex, so one scratch point serves every vertex
+            // instead of allocating a new COM point per surveyed point.
+            if (m_pScratchPoint == null)
+                m_pScratchPoint = new PointClass();
+            IPoint pNewPoint = m_pScratchPoint;
+
+            // Missing values for both the before and after positions append the point at the
+            // end of the line.
+            object Before = System.Reflection.Missing.Value;
+            object After = System.Reflection.Missing.Value;
+
             // The point iterator is reset before reading so that the section's points are walked
             // from the start.
             pPoints.Initialize();
@@ -69,19 +87,14 @@
 
             while (pPoint != null)
             {
-                IPoint pNewPoint = new PointClass();
-                pNewPoint.X = pPoint.X;
-                pNewPoint.Y = pPoint.Y;
+                // Every value is overwritten for each vertex, so nothing carries over from the
+                // previous one.
+                pNewPoint.PutCoords(pPoint.X, pPoint.Y);
                 pNewPoint.Z = pPoint.Z;
 
                 // M holds the station, so measures along the line follow the surveyed stations.
                 // This is why IsMAware returns true.
                 pNewPoint.M = pPoint.Station;
-
-                // Missing values for both the before and after positions append the point at the
-                // end of the line.
-                object Before = System.Reflection.Missing.Value;
-                object After = System.Reflection.Missing.Value;
 
                 pPointCollection.AddPoint(pNewPoint, ref Before, ref After);
 
@@ -115,10 +128,13 @@
                 // When no benchmark is present, null is written so the field is set on every row
                 // rather than left as it was.
                 case "Benchmark":
-                    if (m_pCrossSection.Benchmark != null)
-                        SetNullableValue(ref Row, i, m_pCrossSection.Benchmark.Name);
-                    else
-                        SetNullableValue(ref Row, i, null);
+                    {
+                        var pBenchmark = m_pCrossSection.Benchmark;
+                        if (pBenchmark != null)
+                            SetNullableValue(ref Row, i, pBenchmark.Name);
+                        else
+                            SetNullableValue(ref Row, i, null);
+                    }
                     break;
                 case "FieldBook":
                     SetNullableValue(ref Row, i, m_pCrossSection.FieldBook);
@@ -149,10 +165,13 @@
                     break;
                 // As with Benchmark, a missing gage writes null.
                 case "Gage":
-                    if (m_pCrossSection.Gage != null)
-                        SetNullableValue(ref Row, i, m_pCrossSection.Gage.Name);
-                    else
-                        SetNullableValue(ref Row, i, null);
+                    {
+                        var pGage = m_pCrossSection.Gage;
+                        if (pGage != null)
+                            SetNullableValue(ref Row, i, pGage.Name);
+                        else
+                            SetNullableValue(ref Row, i, null);
+                    }
                     break;
                 // Start and stop coordinates are written as attributes only; the line geometry
                 // comes from the points.
